When a request run through the policies fails with anything other than ApiException or HttpRequestException, such as a Polly timeout, an open circuit or a cancellation, the exception reaches the caller without the correlation id. Make the id readable from those failures too, under the "CorrelationId" key of the exception's Data, without changing their types, so they can be matched to requests.

The handler exists so that a failure can be matched to the request that caused it. At the moment that holds for two exception types during policy execution: ApiException and HttpRequestException are rethrown as correlated exceptions carrying the id. The last catch is the one for HttpRequestException, so anything else leaves with no trace of the id. Polly raises exceptions of its own, and those are often the ones worth tracing: TimeoutRejectedException when a timeout policy gives up, BrokenCircuitException when a circuit is open. OperationCanceledException falls through in the same way.

Following the existing pattern would mean another correlated wrapper, but that changes the type callers receive, and code that catches BrokenCircuitException or OperationCanceledException would stop matching. I prefer to put the id into the exception's Data and rethrow with a bare throw, which keeps the same object, type and stack trace. The key becomes an internal constant next to CorrelationHeader, and the value is the "D" text of the Guid, which is easy to log and compare with the header.

Take an id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If a circuit breaker rejects the call, today the caller gets a BrokenCircuitException whose Data has nothing from this handler; afterwards it gets the same exception with Data["CorrelationId"] equal to that string. An HttpRequestException still goes through CorrelatedHttpRequestException.Create exactly as before, because its catch comes first.

I assign through the indexer instead of Add, since an exception instance that already holds the key would make Add throw and hide the real failure. A few runtime exceptions can expose a read-only Data, so a filter lets those pass untouched. The general catch has to come last, after the specific ones. The opening comment also needs a sentence about the other exceptions. A test should use a policy that throws a TimeoutRejectedException, then check that the same instance comes out and that its Data value equals the sent CorrelationHeader value; a second should confirm that HttpRequestException is still wrapped.

@@ -5,7 +5,9 @@
  * so the policy field is set before it is read. A per-request Polly Context carries the
  * correlation id and an attempt counter. Each attempt disposes the previous attempt's response,
  * which is kept in the request properties. ApiException and HttpRequestException raised during
- * policy execution are rethrown as correlated exceptions that carry the id.
+ * policy execution are rethrown as correlated exceptions that carry the id. Any other exception
+ * raised there, such as a Polly timeout or an open circuit, keeps its type and gets the id in its
+ * Data dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         internal const string CorrelationHeader = "X-Correlation-Request";
         /// <summary>
+        ///     Key in <see cref="Exception.Data" /> for the correlation id of exceptions that are not
+        ///     rethrown as a correlated type. The value is a string in the "D" format.
+        /// </summary>
+        internal const string CorrelationDataKey = "CorrelationId";
+        /// <summary>
         /// Key in request.Properties for the latest attempt's response, so the next attempt can
         /// dispose it.
         /// </summary>
@@ -102,6 +109,13 @@
                 catch (HttpRequestException ex)
                 {
                     throw CorrelatedHttpRequestException.Create(ex, traceContext.CorrelationId);
+                }
+                catch (Exception ex) when (!ex.Data.IsReadOnly)
+                {
+                    // Callers may catch these by type (timeout, open circuit, cancellation), so the
+                    // same exception is rethrown with the id attached instead of being wrapped.
+                    ex.Data[CorrelationDataKey] = traceContext.CorrelationId.ToString("D");
+                    throw;
                 }
             }
 
